The bulk update of cotisations by company id describes its work badly. It opens one French-only message box for every unknown id and another for every failed update, so the user must click through them all. It then announces the companies as imported, and that count includes failed updates. Show one closing message in French and English that gives the number of companies really updated, plus the unknown ids and failed updates, if any. The interim progress message should also be bilingual and fit updates as well as imports, saying companies processed.

LoadUpdateCA reads an id and a cotisation from each line, fetches the company and writes the value into its ca field. What it tells the user does not match that work. An unknown id opens a modal MessageBox, and so does an update that returns a non-zero result. Both boxes stop the loop until somebody clicks, and both texts exist in French only. One of them even spells the label "COtisation".

The closing message has a different fault. It says "sociétés importées" and "imported companies", although this method only changes companies that already exist. The number is also misleading, because DisplayImportCount runs for every company that was found, whether or not UpdateCompany succeeded. A user who reads that message cannot tell a clean run from one with failures, unless they remember the boxes they closed earlier.

I want to collect the problems during the loop and report them once. Missing and Failed hold the ids as text, and MissingCount and FailedCount hold the totals. Plain strings are enough here, because the ids are only ever displayed, so a list type and another import would bring nothing. The four variables must be declared ahead of the try block, since the summary is built after the catch block. That also means an exception halfway through the file still leaves the user with the ids gathered up to that point, shown after the error message.

DisplayImportCount moves into the branch where UpdateCompany returns 0. From then on m_ImportCount means companies really updated, which is what the closing text claims. The periodic progress message counts the same way as a result, so for files with failures it appears a little later than it does today. I accept that, because the interim and final numbers then agree.

Take a file with the lines 12;500, 99;300 and 13;700, where id 99 does not exist and the update of 13 fails. Today the user gets a box saying that company 99 does not exist, then a box saying that 13 with 700 has a problem, and finally "2 sociétés importées". With the new code there is a single message: "1 sociétés mises à jour", then "1 sociétés inexistantes, ID : 99", then "1 mises à jour en erreur, ID (cotisation) : 13 (700)". If all three ids exist and every update succeeds, the message is just "3 sociétés mises à jour", with no extra lines. The English text carries the same figures. I keep the fixed plural that the present closing message already uses, rather than adding singular forms.

The progress box in MethodeThread2 says "Importation de" a number of "sociétés réussie", which is wrong during an update and is again French only. A separate text for updates would need shared state that every loader has to set correctly, and a forgotten reset would show the wrong wording. A neutral text, "sociétés traitées" and "companies processed", is true in both situations and needs no state. Other loaders probably reach the same box, so their progress wording changes too, and the task says so. Local.MsgBox now runs on that worker thread. I expect it only picks a language and shows a box, but this still has to be checked.

I considered cutting the list of ids after a fixed number, because a file with very many unknown ids makes a large message box. I decided against it: today every unknown id is shown, and the user needs all of them to correct the file. Separating them with commas instead of line breaks keeps the box reasonably compact.

The form that starts this update calls InputCA and keeps its return value, and I leave the result codes alone, so that call needs no change. A test should pin down the closing text for a clean file, for one with an unknown id, for one with a failing update and for one with both. It should also check that a failed update does not raise the count, and that a line whose id is not a number still produces the error message followed by the summary.

@@ -129,7 +129,8 @@
         /// </summary>
         public static void MethodeThread2()
         {
-            MessageBox.Show("Importation de " + m_ImportCount.ToString() + " sociétés réussie");
+            // Neutral wording, because updates of existing companies show this box as well.
+            Local.MsgBox(m_ImportCount.ToString() + " sociétés traitées", m_ImportCount.ToString() + " companies processed");
         }
 
         /// <summary>
@@ -424,6 +425,11 @@
         /// 
         static int LoadUpdateCA(string Name)
         {
+            // Problems met while reading; they are shown together in the closing message.
+            string Missing = "";
+            string Failed = "";
+            int MissingCount = 0;
+            int FailedCount = 0;
             int result = 0;
             string Line;
 
@@ -444,7 +450,10 @@
                     ELMERIA.CCompany objSociete = m_GP.GetCompany(Convert.ToInt32(Fields[0]));
                     if (objSociete == null)
                     {
-                        MessageBox.Show("La société ID = " + Fields[0] + " n'existe pas ");
+                        if (MissingCount > 0)
+                            Missing += ", ";
+                        Missing += Fields[0];
+                        MissingCount++;
                     }
                     else
                     {
@@ -452,11 +461,16 @@
                         result = m_GP.UpdateCompany(objSociete);
                         if (result != 0)
                         {
-                            MessageBox.Show("La société ID = " + Fields[0] + " COtisation = " + Fields[1] + " a un problème");
-                        }
-                        // Counts every company that was found, including those whose update
-                        // reported a problem.
-                        DisplayImportCount();
+                            if (FailedCount > 0)
+                                Failed += ", ";
+                            Failed += Fields[0] + " (" + Fields[1] + ")";
+                            FailedCount++;
+                        }
+                        else
+                        {
+                            // Counts only the companies whose update succeeded.
+                            DisplayImportCount();
+                        }
                     }
                 }
 
@@ -469,7 +483,19 @@
                 result = 1;
             }
 
-            Local.MsgBox(m_ImportCount.ToString() + " sociétés importées", m_ImportCount.ToString() + " imported companies");
+            string TextFr = m_ImportCount.ToString() + " sociétés mises à jour";
+            string TextEn = m_ImportCount.ToString() + " updated companies";
+            if (MissingCount > 0)
+            {
+                TextFr += "\r\n" + MissingCount.ToString() + " sociétés inexistantes, ID : " + Missing;
+                TextEn += "\r\n" + MissingCount.ToString() + " unknown companies, ID: " + Missing;
+            }
+            if (FailedCount > 0)
+            {
+                TextFr += "\r\n" + FailedCount.ToString() + " mises à jour en erreur, ID (cotisation) : " + Failed;
+                TextEn += "\r\n" + FailedCount.ToString() + " failed updates, ID (value): " + Failed;
+            }
+            Local.MsgBox(TextFr, TextEn);
 
             return result;
         }
